The audio sync panel only takes its amount in seconds, shown with two decimals, while its folded summary reports milliseconds. Sync offsets are usually tens of milliseconds, so users type 0.04 for 40, and 0.125 cannot be shown properly. Let the user choose, beside the number, whether the amount is in seconds or milliseconds. The panel starts in seconds, keeps the limit of 100 seconds in either unit, and saves the same job values as before. Switching unit must convert the number without altering the job. The summary should state exactly the milliseconds entered, where today 1.001 seconds reads as 1000 msec.

The panel holds one number, numericDelay, and everything around it takes that number to be seconds. SetPrefilter assigns the net difference of Delay and Advance to it directly, ApplyValue casts it straight back into the model, and the fixed caption next to it says "seconds". GetFoldedSummary is the one place that speaks in milliseconds, so the same offset appears in one unit while it is edited and in another once the panel is folded.

That is awkward for the values this panel is meant for. A typical sync error is a few tens of milliseconds, which means typing 0.04. With DecimalPlaces at 2 the control cannot show anything finer than ten milliseconds, so a loaded 0.125 keeps its value but is displayed rounded. The up and down arrows also move by the control's default step of one second, which is far too coarse for lip sync.

I considered simply raising DecimalPlaces to 3 and setting a smaller increment. That would cover the precision, but users would still have to translate in their heads between the field and the summary, and everyone who is used to seconds would see a different field. Switching the whole panel to milliseconds has the opposite fault: someone who types 2 today and means two seconds would silently get two milliseconds. A choice of unit that starts at seconds leaves present habits intact and gives fine work a natural scale.

The model must stay in seconds. Delay and Advance are doubles that end up in a job, and other code probably reads them as seconds, so I do not want the unit to leak past this panel. The conversion therefore sits at the two borders: ShowAmountInSeconds on the way into the control and GetAmountInSeconds on the way out. SetPrefilter, ApplyValue and the summary go through those two and never need to know which unit is on screen.

Each unit needs four facts: its name, how many make one second, how many decimals to show and how far an arrow click moves. I keep these together in a small nested class with a static table of two entries, instead of testing the selected index in several places. The new combo box is filled from that same table, so the list and the conversion factors cannot drift apart. Seconds keep two decimals and a step of 1; milliseconds get none and a step of 10.

The delicate moment is the change of unit itself. By the time SelectedIndexChanged fires, the combo box already names the new unit while the number is still in the old one. If the conversion asked the combo box for the factor, 0.5 seconds would be read as half a millisecond. So I keep a separate ShownUnit field that describes what the number currently means, read the amount in seconds first, and only then move ShownUnit on. Reading Value first also settles any text the user has typed but not yet left, under the unit it was typed in.

The range has to move together with the unit. The limit is 100 seconds today because the control's default maximum is untouched, and I keep that as MaximumSeconds multiplied by the factor, which gives 100000 in milliseconds. Going back from 500 milliseconds, setting Maximum to 100 first clamps the old number to 100, and the following assignment puts in the proper 0.5. Both steps raise ValueChanged, so they run with DisableEvents raised; otherwise ApplyValue would briefly write a wrong amount into the job.

Suppression has a second benefit. ApplyValue writes the model one-sided, so a loaded pair of Delay 0.5 and Advance 0.2 collapses to 0.3 and 0 on the first real change. Looking at the same amount in another unit is not a change, and with events held back the pair stays as loaded. An amount above the limit still throws on loading, exactly as it does now; widening that range is a separate question.

For a concrete case, take Delay chosen and 40 typed. Today that stores a Delay of 40 and the folded text is "Delay by 40000 msec". With seconds showing, the result is the same afterwards. With milliseconds showing, 40 divided by 1000 stores 0.04 and the summary says "Delay by 40 msec". Loading a Delay of 0.125 with no Advance and switching to milliseconds displays 125, where the seconds field can only show a rounded figure.

The summary needs more than the factor. It multiplies a double by 1000 and truncates, and for some values the product falls just short of the whole number: 1.001 times 1000 comes out slightly under 1001, so the text reads 1000. In a field where someone has typed 1001 milliseconds that would look plainly wrong. Doing the arithmetic in decimal avoids it, since 1001 divided by 1000 and multiplied back is exact. The same amount entered in seconds therefore also reads 1001 msec from now on, which is a visible and intended correction; 1.25 still gives 1250.

True fractions of a millisecond are still cut in the summary, as they are today. A loaded 0.1255 becomes 125.5 in the milliseconds field, is displayed without decimals, and reads 125 msec when folded. The full value remains in the control and in the job until the user changes it, which matches how the seconds field already treats digits beyond its two decimals.

On the layout, the unit combo box takes the place of the "seconds" caption, which would otherwise be wrong half the time. Six digits are tight in a field 55 wide, so I widen numericDelay to 65 and start the combo box at 242. It ends at 330, well within the panel's 376, and it stays on the same row, so the height is unaffected. It follows the number in tab order, and CheckFormValues enables and disables it with the other controls.

The initial selection is made in the constructor after InitializeComponent. It fires the change handler, which sets the seconds settings on a number that is still 0 and touches no prefilter, because none is set yet. The main form creates the panel with its parameterless constructor, and that keeps working. The chosen unit lives as long as the panel, so loading another job keeps it; I do not store it, because that would mean adding a preference for a view setting.

Tests should pin down that a fresh panel is in seconds and that a seconds value reaches Delay or Advance as before. They should then switch to milliseconds and check that 0.5 becomes 500, that switching back restores 0.5, and that an unedited 0.5 and 0.2 pair survives both switches. Typing 40 in milliseconds should store 0.04, 100 seconds should convert without throwing, and 1001 milliseconds should fold to "1001 msec". An existing test already fetches this panel from the main form, so that looks like the natural place for them.

@@ -1,7 +1,9 @@
 /*
  * Edits an audio sync offset held in a JobFile.AudioDelayCompPrefilter, shown as one direction
- * (Delay or Advance) plus an amount in seconds. SetPrefilter loads the model into the controls
- * with change handling suppressed. After that, edits to the combo box or the number flow through
+ * (Delay or Advance) plus an amount. The amount is shown in the unit picked beside it, seconds
+ * or milliseconds, while the model always holds seconds; picking another unit converts the
+ * number and leaves the model alone. SetPrefilter loads the model into the controls
+ * with change handling suppressed. After that, edits to the direction or the number flow through
  * ApplyValue back into the same object. CheckFormValues ties the controls' enabled state to the
  * base checkbox and EditEnabled, and copies the checkbox into the model's Enabled flag.
  */
@@ -22,16 +24,64 @@
         /// </summary>
         private int DisableEvents = 0;
 
+        /// <summary>
+        /// Largest amount the panel accepts, whichever unit it is shown in.
+        /// </summary>
+        private const decimal MaximumSeconds = 100m;
+
+        /// <summary>
+        /// A unit the amount can be shown and typed in. The model itself always holds seconds.
+        /// </summary>
+        private class AmountUnit
+        {
+            public readonly string Name;
+            /// <summary>How many of this unit make one second.</summary>
+            public readonly decimal PerSecond;
+            public readonly int DecimalPlaces;
+            /// <summary>Step of the up and down arrows.</summary>
+            public readonly decimal Increment;
+
+            public AmountUnit(string name, decimal perSecond, int decimalPlaces, decimal increment)
+            {
+                Name = name;
+                PerSecond = perSecond;
+                DecimalPlaces = decimalPlaces;
+                Increment = increment;
+            }
+
+            // The combo box lists its items by this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        // The first entry is the unit a new panel starts in.
+        private static readonly AmountUnit[] AmountUnits = new AmountUnit[]
+        {
+            new AmountUnit("seconds", 1m, 2, 1m),
+            new AmountUnit("milliseconds", 1000m, 0, 10m)
+        };
+
+        /// <summary>
+        /// The unit numericDelay.Value is in right now. Conversions go by this and not by the
+        /// combo box, which already names the new unit while the number is still in the old one.
+        /// </summary>
+        private AmountUnit ShownUnit = AmountUnits[0];
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboboxHowToSync;
         private System.Windows.Forms.Label labelBy;
         private System.Windows.Forms.NumericUpDown numericDelay;
-        private System.Windows.Forms.Label labelSeconds;
+        private System.Windows.Forms.ComboBox comboboxUnit;
 
         public PanelInputAudioDelayPrefilter()
             : base("Audio Sync Compensation")
         {
             InitializeComponent();
+            // Selecting the first unit also sets up the number's range, decimals and step.
+            comboboxUnit.Items.AddRange(AmountUnits);
+            comboboxUnit.SelectedIndex = 0;
             // Runs before any prefilter is set, so only the enabled states are updated here.
             CheckFormValues();
         }
@@ -43,7 +93,7 @@
             labelBy.Enabled = Editable;
             comboboxHowToSync.Enabled = Editable;
             numericDelay.Enabled = Editable;
-            labelSeconds.Enabled = Editable;
+            comboboxUnit.Enabled = Editable;
 
             if (Prefilter != null)
             {
@@ -59,8 +109,9 @@
             { howtosync = "Delay"; }
             else
             { howtosync = "Advance"; }
-            // Seconds are truncated to whole milliseconds: 1.25 gives "Delay by 1250 msec".
-            return String.Format("{0} by {1} msec", howtosync, (int)((double)numericDelay.Value*1000));
+            // Truncated to whole milliseconds: 1.25 seconds gives "Delay by 1250 msec". The product
+            // stays in decimal, because as a double 1.001 * 1000 falls just short of 1001.
+            return String.Format("{0} by {1} msec", howtosync, (int)(GetAmountInSeconds() * 1000m));
         }
 
         #region API
@@ -74,17 +125,17 @@
             // before they are read.
             DisableEvents++;
             // Only the net difference is shown: Delay 0.5 with Advance 0.2 gives Delay by 0.3, and
-            // equal values give Advance by 0. The amount must lie within the NumericUpDown's
-            // range, left at its default of 0 to 100, or the assignment throws.
+            // equal values give Advance by 0. The amount must lie between 0 and MaximumSeconds,
+            // or showing it throws. The unit the user picked last is kept.
             if (prefilter.Delay > prefilter.Advance)
             {
                 this.comboboxHowToSync.SelectedIndex = 0;
-                this.numericDelay.Value = (decimal)(prefilter.Delay - prefilter.Advance);
+                ShowAmountInSeconds((decimal)(prefilter.Delay - prefilter.Advance));
             }
             else
             {
                 this.comboboxHowToSync.SelectedIndex = 1;
-                this.numericDelay.Value = (decimal)(prefilter.Advance - prefilter.Delay);
+                ShowAmountInSeconds((decimal)(prefilter.Advance - prefilter.Delay));
             }
             DisableEvents--;
 
@@ -109,18 +160,55 @@
 
             // The model is written one-sided: the chosen direction gets the amount and the other
             // is zeroed, so a loaded pair of 0.5/0.2 becomes 0.3/0 on the first edit.
+            double seconds = (double)GetAmountInSeconds();
             if (comboboxHowToSync.SelectedIndex == 0)
             {
-                Prefilter.Delay = (double)numericDelay.Value;
+                Prefilter.Delay = seconds;
                 Prefilter.Advance = 0;
             }
             else
             {
                 Prefilter.Delay = 0;
-                Prefilter.Advance = (double)numericDelay.Value;
+                Prefilter.Advance = seconds;
             }
         }
         #endregion
+
+        #region Amount units
+        private decimal GetAmountInSeconds()
+        {
+            return numericDelay.Value / ShownUnit.PerSecond;
+        }
+
+        private void ShowAmountInSeconds(decimal seconds)
+        {
+            numericDelay.Value = seconds * ShownUnit.PerSecond;
+        }
+
+        /// <summary>
+        /// Shows the current amount in another unit. The model is not written, so a loaded
+        /// Delay and Advance pair survives until the user really edits something.
+        /// </summary>
+        private void ChangeUnit(AmountUnit unit)
+        {
+            // Read before ShownUnit moves on, as the number is still in the old unit.
+            decimal seconds = GetAmountInSeconds();
+
+            DisableEvents++;
+            ShownUnit = unit;
+            numericDelay.DecimalPlaces = unit.DecimalPlaces;
+            numericDelay.Increment = unit.Increment;
+            // A smaller maximum may clamp the old number; the right one is set just below.
+            numericDelay.Maximum = MaximumSeconds * unit.PerSecond;
+            ShowAmountInSeconds(seconds);
+            DisableEvents--;
+        }
+        #endregion
+
+        private void comboboxUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ChangeUnit((AmountUnit)comboboxUnit.SelectedItem);
+        }
 
         private void comboboxHowToSync_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -156,7 +244,7 @@
             this.comboboxHowToSync = new System.Windows.Forms.ComboBox();
             this.labelBy = new System.Windows.Forms.Label();
             this.numericDelay = new System.Windows.Forms.NumericUpDown();
-            this.labelSeconds = new System.Windows.Forms.Label();
+            this.comboboxUnit = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.FoldBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericDelay)).BeginInit();
             this.SuspendLayout();
@@ -188,23 +276,24 @@
             this.numericDelay.DecimalPlaces = 2;
             this.numericDelay.Location = new System.Drawing.Point(171, 29);
             this.numericDelay.Name = "numericDelay";
-            this.numericDelay.Size = new System.Drawing.Size(55, 20);
+            this.numericDelay.Size = new System.Drawing.Size(65, 20);
             this.numericDelay.TabIndex = 82;
             this.numericDelay.ValueChanged += new System.EventHandler(this.numericDelay_ValueChanged);
             // 
-            // labelSeconds
-            // 
-            this.labelSeconds.AutoSize = true;
-            this.labelSeconds.Location = new System.Drawing.Point(232, 32);
-            this.labelSeconds.Name = "labelSeconds";
-            this.labelSeconds.Size = new System.Drawing.Size(47, 13);
-            this.labelSeconds.TabIndex = 49;
-            this.labelSeconds.Text = "seconds";
+            // comboboxUnit
+            // 
+            this.comboboxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboboxUnit.FormattingEnabled = true;
+            this.comboboxUnit.Location = new System.Drawing.Point(242, 29);
+            this.comboboxUnit.Name = "comboboxUnit";
+            this.comboboxUnit.Size = new System.Drawing.Size(88, 21);
+            this.comboboxUnit.TabIndex = 83;
+            this.comboboxUnit.SelectedIndexChanged += new System.EventHandler(this.comboboxUnit_SelectedIndexChanged);
             // 
             // PanelInputAudioDelayPrefilter
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.Controls.Add(this.labelSeconds);
+            this.Controls.Add(this.comboboxUnit);
             this.Controls.Add(this.numericDelay);
             this.Controls.Add(this.labelBy);
             this.Controls.Add(this.comboboxHowToSync);
@@ -215,7 +304,7 @@
             this.Controls.SetChildIndex(this.comboboxHowToSync, 0);
             this.Controls.SetChildIndex(this.labelBy, 0);
             this.Controls.SetChildIndex(this.numericDelay, 0);
-            this.Controls.SetChildIndex(this.labelSeconds, 0);
+            this.Controls.SetChildIndex(this.comboboxUnit, 0);
             ((System.ComponentModel.ISupportInitialize)(this.FoldBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericDelay)).EndInit();
             this.ResumeLayout(false);
